The market tabs lose track of what the server has sent. A listing that lands in a tab through one of the player's own deals makes a never-opened tab count as fetched, and in a partly fetched tab the next request skips everything numbered below it, so listings stay hidden until the market is reopened. A late reply can also refill a tab that was forgotten. Pressing next on the last received page fetches more but stays put. Tabs should end up complete whatever the player does meanwhile, and next should move on when new listings arrive.

The manager keeps two dictionaries, lists and hasMore, and derives everything else from them. Whether a tab has been fetched is the question lists.ContainsKey(type) in OpenTab. Where the next request goes on from is LastUuid, the uuid of the last entry in the sorted list. Both are inferences from the contents of the list, and they hold only as long as nothing but the server's batches ever goes into it.

Put breaks that assumption. It creates the list for whatever tab it is given and sorts the new entry in, with no regard to where the entry came from. DoList uses it for batches, but it is probably also the way in for listings that the player puts up, takes down or puts up again. One such listing is enough to make the key exist, and it may also become the last entry.

Take a tab of taken-down listings that the player has not opened yet, and let a deal put listing 77 into it. Under the present lines lists now has a key for that tab, so OpenTab goes straight to ShowPage and the player sees 77 alone. hasMore has no entry, so there is no row to get more either. With the new lines the tab exists but its loaded flag is still false, so OpenTab clears the view and calls ReqList(type, 0), and the whole first batch comes.

The second case is a partly fetched tab. Suppose a batch is thirty listings, the player has 101 to 130 on hand, the server still holds 131 to 145, and a new listing 200 is put in. LastUuid now answers 200, so the next request asks for what follows 200, gets nothing back, and hasMore turns false with fifteen listings never shown. With the new lines lastUuid stays at 130, the request goes on from there, and 131 to 145 slot in before 200.

Removal has a milder form of the same fault. When the last entry is taken out by RemoveEverywhere, LastUuid falls back to a lower number, and when the list runs empty it answers 0, which restarts the tab from the beginning. Nothing is lost there, but the request no longer says how far the server's list has been read. A number that only a batch can move settles this as well.

So the cure is to record the facts instead of inferring them. I give each tab one small private object holding its items, the loaded flag, hasMore and lastUuid, and a single dictionary of those objects replaces the two parallel ones. Only Receive, which takes a batch, touches the last three. Put and Remove on the same object touch the items and nothing else, so a deal cannot disturb the record by accident.

A smaller way would be to drop a deal's listing whenever its tab is not complete and let the server send it later. That keeps the inference valid, but the player would put something up and not see it, which is a step back from today. Another would be to forget the tab after each deal and fetch it again, at the cost of a request per deal and of losing the pages already read. Keeping the record apart from the items costs neither.

Receive also decides which batches count. A batch asked from 0 starts the tab over, as it does today. Any other batch must have been asked from exactly lastUuid, otherwise it is refused. If the player asks twice for what follows 130, the first reply moves lastUuid to 145, and the second, still asked from 130, no longer fits and changes nothing. At present the second would be merged harmlessly, but it would also set hasMore again from an old answer.

Late replies need one more rule. DoList currently creates a list for whatever type the reply names, so an answer that arrives after GC has cleared everything refills the tab, and the next opening shows old data although GC promises a new request. The new DoList looks the tab up without creating it and returns when it is gone. OpenTab creates the tab before it asks, so a reply that is still wanted always finds its place.

The next button belongs to the same repair, because it is the other half of reading past the first batch. On the last received page ShowNextPage asks for more, and when the reply comes DoList shows the current page again. With thirty listings, six to a page, and curPage 4, a reply with twelve more gives seven pages, and SetPage receives 5 of 7. The player has to press again. With the new lines the press is remembered in turnWhenGot, curPage becomes 5 and SetPage receives 6 of 7.

Turning blindly would be wrong, though. If one of the thirty has been bought, the last page holds five listings, and the first new one fills its free place. Turning then would carry the player past a listing not yet seen. So DoList compares CountReceived with the end of the current page before it merges the batch: 29 is less than 30, and the page stays and fills up. Counting only up to lastUuid matters too, since a listing beyond it moves back when the batch slots in ahead of it.

The wish to turn has to lapse when the player does something else. OpenTab and ShowPrePage clear it, and ShowNextPage clears it first and sets it only when it really asks. The row that gets more calls RequestMore directly with the type and uuid it was given, and there the player wants the page to grow, so RequestMore clears the wish and stays on the page as now. That is why ShowNextPage goes to ReqList itself.

Outside the class nothing has to change. OpenTab, ShowNextPage, ShowPrePage, RequestMore, GC and SortByUUID keep their signatures, and the row still receives a type and a uuid, only now the recorded one. The request keeps its form too. In the failure branch, forgetting the current tab becomes one Remove instead of two, followed by the same OpenTab.

Tests should pin down the record rather than the drawing. A listing put into an unopened tab must still lead to a request from 0 on opening. A listing numbered above a partly fetched tab must leave the next request at the end of the last batch. A batch that does not continue the tab, or whose tab is forgotten, must change nothing. For paging, a full last page must turn when more arrives, a page with a free place must stay, and going back or switching tabs before the reply must cancel the turn.

@@ -27,10 +27,91 @@
 
     public MarketType curType = MarketType.Item;
     public int curPage;
-    /// <summary>Listings received for each tab, by uuid.</summary>
-    private Dictionary<MarketType, List<MarketListItemData>> lists = new Dictionary<MarketType, List<MarketListItemData>>();
-    /// <summary>Tabs for which the server has more listings than received.</summary>
-    private Dictionary<MarketType, bool> hasMore = new Dictionary<MarketType, bool>();
+    /// <summary>What is known of each tab opened or dealt in since the last GC.</summary>
+    private Dictionary<MarketType, TabData> tabs = new Dictionary<MarketType, TabData>();
+    /// <summary>
+    /// The player asked for the page after the last one received: it is turned to when its
+    /// listings come.
+    /// </summary>
+    private bool turnWhenGot;
+
+    /// <summary>
+    /// One tab: the listings to show, and how far the server's own list has been received. The two
+    /// are kept apart, because the player's deals put listings in a tab as well, in any place of
+    /// the order and even before the tab was ever asked for.
+    /// </summary>
+    private class TabData
+    {
+        /// <summary>Listings to show, in uuid order, one entry per uuid.</summary>
+        public readonly List<MarketListItemData> items = new List<MarketListItemData>();
+        /// <summary>Whether the server has sent the start of its list.</summary>
+        public bool loaded;
+        /// <summary>Whether the server has more listings than it has sent.</summary>
+        public bool hasMore;
+        /// <summary>
+        /// Uuid of the last listing the server sent, from which the next request goes on; 0 before
+        /// the first. It stays when that listing is sold or taken down.
+        /// </summary>
+        public int lastUuid;
+
+        /// <summary>
+        /// Adds a listing in its place, instead of the one with the same uuid if there is one.
+        /// </summary>
+        public void Put(MarketListItemData d)
+        {
+            Remove(d.uuid);
+            items.Add(d);
+            items.Sort(SortByUUID);
+        }
+
+        public void Remove(int uuid)
+        {
+            items.RemoveAll(delegate(MarketListItemData o) { return o.uuid == uuid; });
+        }
+
+        /// <summary>
+        /// Number of listings up to lastUuid. Those after it were put in by the player's deals, and
+        /// move back when the server's next listings come in before them.
+        /// </summary>
+        public int CountReceived()
+        {
+            int cnt = 0;
+            foreach (MarketListItemData d in items)
+            {
+                if (d.uuid <= lastUuid)
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Takes in the listings that the server sent as following fromUuid. From 0 the tab starts
+        /// over; any others have to go on where the tab ends. Returns false, with nothing changed,
+        /// when they do not (a second reply to the same request, or one from before a new start).
+        /// </summary>
+        public bool Receive(int fromUuid, List<MarketListItemData> got)
+        {
+            if (fromUuid == 0)
+            {
+                items.Clear();
+                lastUuid = 0;
+                loaded = true;
+            }
+            else if (fromUuid != lastUuid)
+            {
+                return false;
+            }
+            foreach (MarketListItemData d in got)
+            {
+                Put(d);
+                lastUuid = Math.Max(lastUuid, d.uuid);
+            }
+            hasMore = got.Count >= ProtocolConstants.MarketMsg.RQ_DATA_COUNT;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Forgets what was received, so the next opening asks the server again.
@@ -41,8 +122,7 @@
         {
             return;
         }
-        _i.lists.Clear();
-        _i.hasMore.Clear();
+        _i.tabs.Clear();
         _i.curPage = 0;
         _i.curType = MarketType.Item;
     }
@@ -59,12 +139,14 @@
     {
         curType = type;
         curPage = 0;
+        turnWhenGot = false;
         if (MarketUI.i != null)
         {
             MarketUI.i.ShowTab((int)type - 1);
             MarketUI.i.SetSelected(null);
         }
-        if (lists.ContainsKey(type))
+        // A tab that only holds listings from the player's deals still has to be asked for.
+        if (Tab(type).loaded)
         {
             ShowPage();
         }
@@ -75,22 +157,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next page; after the last one received, as soon as the server has sent more.
+    /// </summary>
     public void ShowNextPage()
     {
+        turnWhenGot = false;
+        TabData tab = Tab(curType);
         if (curPage < MaxPage - 1)
         {
             curPage++;
             ShowPage();
         }
-        else if (HasMore(curType))
-        {
-            // The last page received: the next one has to be asked for.
-            RequestMore((int)curType, LastUuid(curType));
+        else if (tab.hasMore)
+        {
+            // The last page received: the next one has to be asked for, and DoList turns to it.
+            turnWhenGot = true;
+            ReqList(curType, tab.lastUuid);
         }
     }
 
     public void ShowPrePage()
     {
+        turnWhenGot = false;
         if (curPage > 0)
         {
             curPage--;
@@ -99,10 +188,12 @@
     }
 
     /// <summary>
-    /// Asks for the listings of tab type that follow the one numbered uuid.
+    /// Asks for the listings of tab type that follow the one numbered uuid. The page shown stays
+    /// when they come.
     /// </summary>
     public void RequestMore(int type, int uuid)
     {
+        turnWhenGot = false;
         ReqList((MarketType)type, uuid);
     }
 
@@ -136,34 +227,30 @@
         MarketRowAttr.Prepare<GetMoreItemAttr>(MarketUI.i.m_getMoreItemPrefab);
         MarketUI.i.SetSelected(null);
         MarketUI.i.FreshList(page, (int)curType);
-        if (HasMore(curType) && (maxPage == 0 || curPage == maxPage - 1))
-        {
-            MarketUI.i.InstMoreItem((int)curType, LastUuid(curType));
+        TabData tab = Tab(curType);
+        if (tab.hasMore && (maxPage == 0 || curPage == maxPage - 1))
+        {
+            MarketUI.i.InstMoreItem((int)curType, tab.lastUuid);
             MarketUI.i.Reposition();
         }
         MarketUI.i.SetPage(maxPage == 0 ? 0 : curPage + 1, maxPage);
     }
 
+    // The data of a tab; an empty one, not loaded yet, when nothing is known of it.
+    private TabData Tab(MarketType type)
+    {
+        TabData tab;
+        if (!tabs.TryGetValue(type, out tab))
+        {
+            tab = new TabData();
+            tabs[type] = tab;
+        }
+        return tab;
+    }
+
     private List<MarketListItemData> List(MarketType type)
     {
-        List<MarketListItemData> list;
-        if (!lists.TryGetValue(type, out list))
-        {
-            list = new List<MarketListItemData>();
-        }
-        return list;
-    }
-
-    private bool HasMore(MarketType type)
-    {
-        bool more;
-        return hasMore.TryGetValue(type, out more) && more;
-    }
-
-    private int LastUuid(MarketType type)
-    {
-        List<MarketListItemData> list = List(type);
-        return list.Count > 0 ? list[list.Count - 1].uuid : 0;
+        return Tab(type).items;
     }
 
     //==============================================================
@@ -284,8 +371,7 @@
             case ProtocolConstants.MarketMsg.PRICE_HAS_CHANGED:
             case ProtocolConstants.MarketMsg.RET_TYPE_NO_THIS_ITEM:
                 // The listing changed or went: the tab is asked for again.
-                lists.Remove(curType);
-                hasMore.Remove(curType);
+                tabs.Remove(curType);
                 OpenTab(curType);
                 break;
         }
@@ -294,22 +380,27 @@
     private void DoList(JSONObject jo)
     {
         MarketType type = (MarketType)jo.GetSend<int>(ProtocolConstants.MarketMsg.MARKET_TYPE);
-        List<MarketListItemData> got = Parse(jo);
-        if (jo.GetSend<int>("uuid") == 0)
-        {
-            lists[type] = new List<MarketListItemData>();
-        }
-        foreach (MarketListItemData d in got)
-        {
-            Put(type, d);
-        }
-        if (!lists.ContainsKey(type))
-        {
-            lists[type] = new List<MarketListItemData>();
-        }
-        hasMore[type] = got.Count >= ProtocolConstants.MarketMsg.RQ_DATA_COUNT;
+        TabData tab;
+        if (!tabs.TryGetValue(type, out tab))
+        {
+            // Forgotten since it was asked for: the next opening asks again.
+            return;
+        }
+        // New listings first fill the free places of the last page, where the player has not seen
+        // them yet. So the page is turned only if it was full before they came.
+        bool turn = turnWhenGot && tab.CountReceived() >= (curPage + 1) * PAGE_SIZE;
+        if (!tab.Receive(jo.GetSend<int>("uuid"), Parse(jo)))
+        {
+            return;
+        }
         if (type == curType)
         {
+            turnWhenGot = false;
+            if (turn)
+            {
+                // ShowPage goes back to the last page if nothing came after it.
+                curPage++;
+            }
             ShowPage();
         }
     }
@@ -332,25 +423,18 @@
         return got;
     }
 
-    // Keeps the tab's list in uuid order, one entry per uuid.
+    // Puts in a tab a listing that came there by one of the player's deals. It tells nothing of
+    // what the server has sent for the tab, so what is still to be asked for stays the same.
     private void Put(MarketType type, MarketListItemData d)
     {
-        List<MarketListItemData> list;
-        if (!lists.TryGetValue(type, out list))
-        {
-            list = new List<MarketListItemData>();
-            lists[type] = list;
-        }
-        list.RemoveAll(delegate(MarketListItemData o) { return o.uuid == d.uuid; });
-        list.Add(d);
-        list.Sort(SortByUUID);
+        Tab(type).Put(d);
     }
 
     private void RemoveEverywhere(int uuid)
     {
-        foreach (List<MarketListItemData> list in lists.Values)
-        {
-            list.RemoveAll(delegate(MarketListItemData o) { return o.uuid == uuid; });
+        foreach (TabData tab in tabs.Values)
+        {
+            tab.Remove(uuid);
         }
     }
 
